A provider that should answer to more than one protocol name has to be registered once per name today. The registry then treats those as unrelated entries: the provider shows up several times when providers are listed, and removing it under one name leaves it reachable under the others. We want a registered provider to be able to carry extra names that lookups accept like its own. An extra name must not clash with any name in use, must not appear in the listings, can be removed alone, and must disappear when its provider is removed. Code using no extra names sees no difference.

The registry is a single ConcurrentDictionary from protocol name to DT, and every entry stands alone. V puts a name in, R takes a name out, and FindProvider does one TryGetValue. Nothing records that two names belong together, so the only way to make one provider answer to a second name is to call V again with the same instance.

That works for lookups but goes wrong everywhere else. Suppose provider p is registered as "a" and then again as "b". C returns providers.Values, so p comes out twice, and any caller that walks the providers handles it twice. R("a") removes only the "a" entry, so p stays reachable as "b" even though whoever removed it probably believes it is gone. The registry has lost the fact that "b" was only another way of saying "a".

So what is missing is the relation itself. I add a second dictionary, aliases, from the extra name to the registered protocol name, and a method AddAlias that fills it. The value is a name and not a provider, because the relation that matters is between names: R has to find every alias of the name it is removing, and comparing names does that without asking whether two provider objects are the same.

I consider keeping everything in one dictionary with a small wrapper value holding the provider and its owner name. That would make a lookup a single step, but B and C return providers.Keys and providers.Values directly, so both would have to filter and unwrap. With a separate dictionary those two return statements stay as they are, and aliases are left out of the listings simply because they are never in providers. B and C only gain a comment saying so.

FindProvider still asks providers first. Only on a miss does it look in aliases, and if it finds a target name it asks providers once more. A registered name therefore costs exactly what it costs now, and an unknown one costs one extra failed lookup. The result on a complete miss is still null, which is what both L overloads are described as treating as not registered. Since the header says J and U find their provider through L, paths using an extra name reach the provider without any change there.

Two dictionaries raise a concurrency question that one did not. The present V leans on TryAdd to settle a race between two threads adding the same name, and TryAdd can only settle that within one dictionary. If one thread registers "b" while another makes "b" an alias, each could check the other dictionary, find nothing, and proceed. So V, R and AddAlias take a common lock, registrationLock, around their check and their write. Lookups take no lock, because ConcurrentDictionary reads are safe beside a writer and registration is probably rare compared with resolving paths.

With the lock in place, V's old comment about another thread slipping in after ContainsKey would be false, so it is replaced. The test for a taken name moves into EnsureNameIsFree, which looks in both dictionaries and is shared by V and AddAlias. Registering "a" twice still throws an ArgumentException with the same text and the parameter name "protocolName". I keep that one message for a clash with an alias too, since a provider does already answer for that name.

AddAlias needs a rule for a target that is not registered. Accepting it silently would leave a name that leads nowhere until someone registers the target, and a typing mistake would only surface later, at a lookup. I refuse it straight away with FileSystemException and NotRegisteredMessage, the message the file already keeps for this situation. An alias equal to its own target is refused as well: if the name is registered it is taken, and if it is not, there is nothing to point at.

An alias of an alias is reasonable to ask for, because a caller may not know which of two names is the registered one. I resolve it when it is added: if the given target is itself an alias, the new entry stores the registered name behind it. Chains and cycles therefore never arise, FindProvider needs at most one hop, and R can find all dependents by comparing a single value.

R now has two cases. If the name is an alias, only that alias goes, and the provider stays under its own name. Otherwise the provider entry goes, followed by every alias whose value equals the removed name. Enumerating a ConcurrentDictionary while removing from it is allowed, so no copy is needed. Removing an unknown name still does nothing and does not throw. A reader arriving between the two steps finds the alias but no provider behind it, and gets null, which is the correct answer by then.

Dropping the aliases along with the provider has a consequence worth stating: removing "a" and registering a replacement as "a" does not bring "b" back, so the caller has to add the alias again. The alternative, keeping orphaned aliases, would block their names for V while nothing answers to them, which I find worse and harder to explain.

To run through it with values: today, V("a", p) followed by V("b", p) makes C yield p twice, and after R("a") a lookup of "b" still returns p. With the new code, V("a", p) followed by AddAlias("b", "a") makes FindProvider("b") return p while B lists only "a" and C yields p once. After R("a"), FindProvider("b") returns null, and V("b", q) succeeds because the name is free. Calling R("b") instead leaves "a" in place. Callers who still register p twice through V get exactly the old behaviour.

One point still has to be checked outside this file. The path handed to the provider still carries the name it was written with, so a provider reached as "b" sees "b" in KN. If some provider compares that value with its own protocol name, it probably needs to accept the extra one before anybody adds an alias for it. Rewriting the path here would be the wrong remedy, as it would change what callers get back from their own paths.

Tests should pin down a lookup through an alias and through an alias of an alias, the listings with an alias present, and both removal cases, including that a freed alias name can be registered afterwards. They should cover the refusals: an alias equal to a registered name, an alias that already exists, V on an alias name, and an unregistered target. Because the registry is static and shared by the whole process, each test should use its own names and remove them when it finishes.

@@ -4,7 +4,9 @@
  * removes one, and L looks one up either throwing on a miss or returning a caller default. J and U
  * read a path's KN protocol name, find its provider through L and hand the path to it after
  * casting to SN. B and C expose the stored names and providers, and M returns one shared HUO
- * instance.
+ * instance. AddAlias gives a registered provider a further protocol name, kept in a second
+ * dictionary that is consulted when a name is not registered itself. Changes to either dictionary
+ * run under one lock, lookups take none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private const string NotRegisteredMessage = "VFS provider is not registered for protocol {0}.";
 
 		private static readonly ConcurrentDictionary<string, DT> providers = new ConcurrentDictionary<string, DT>();
+		// Maps an alias to the registered protocol name, never to another alias.
+		private static readonly ConcurrentDictionary<string, string> aliases = new ConcurrentDictionary<string, string>();
+		private static readonly object registrationLock = new object();
 		private static readonly HUO sharedService = new DXW();
 
 		/// <inheritdoc/>
@@ -58,9 +63,17 @@
 		private static DT FindProvider(string protocolName)
 		{
 			DT vfsProvider;
-			// On a miss TryGetValue leaves the out value null, which both L overloads treat as not
-			// registered.
-			providers.TryGetValue(protocolName, out vfsProvider);
+			// Only a name that is not registered itself is looked up as an alias. On a miss
+			// TryGetValue leaves the out value null, which both L overloads treat as not registered.
+			if (providers.TryGetValue(protocolName, out vfsProvider) == false)
+			{
+				string targetName;
+				if (aliases.TryGetValue(protocolName, out targetName))
+				{
+					providers.TryGetValue(targetName, out vfsProvider);
+				}
+			}
+
 			return vfsProvider;
 		}
 
@@ -77,11 +90,48 @@
 				throw new ArgumentNullException("vfsProviderBase");
 			}
 
-			// TryAdd returning false covers another thread adding the same name after ContainsKey
-			// ran. Registering "a" twice throws on the second call.
-			if (providers.ContainsKey(protocolName) || providers.TryAdd(protocolName, vfsProviderBase) == false)
-			{
-				throw new ArgumentException(string.Format(AlreadyRegisteredMessage, protocolName), "protocolName");
+			// The lock keeps the name free between the check and the add. Registering "a" twice
+			// throws on the second call.
+			lock (registrationLock)
+			{
+				EnsureNameIsFree(protocolName, "protocolName");
+				providers.TryAdd(protocolName, vfsProviderBase);
+			}
+		}
+
+		/// <summary>
+		/// Makes the provider registered for a protocol available under an additional name. The
+		/// alias is removed together with the provider, or alone by passing it to R.
+		/// </summary>
+		public static void AddAlias(string alias, string protocolName)
+		{
+			if (alias == null)
+			{
+				throw new ArgumentNullException("alias");
+			}
+
+			if (protocolName == null)
+			{
+				throw new ArgumentNullException("protocolName");
+			}
+
+			lock (registrationLock)
+			{
+				EnsureNameIsFree(alias, "alias");
+
+				// An alias of an alias is stored against the registered name, so there are no chains.
+				string targetName;
+				if (aliases.TryGetValue(protocolName, out targetName) == false)
+				{
+					targetName = protocolName;
+				}
+
+				if (providers.ContainsKey(targetName) == false)
+				{
+					throw new FileSystemException(string.Format(NotRegisteredMessage, protocolName));
+				}
+
+				aliases.TryAdd(alias, targetName);
 			}
 		}
 
@@ -93,9 +143,28 @@
 				throw new ArgumentNullException("protocolName");
 			}
 
-			DT vfsProvider;
-			// Removing a name that is not registered does nothing and does not throw.
-			providers.TryRemove(protocolName, out vfsProvider);
+			lock (registrationLock)
+			{
+				string targetName;
+				// Removing an alias leaves its provider registered.
+				if (aliases.TryRemove(protocolName, out targetName))
+				{
+					return;
+				}
+
+				DT vfsProvider;
+				// Removing a name that is not registered does nothing and does not throw.
+				providers.TryRemove(protocolName, out vfsProvider);
+
+				// The aliases go with their provider, which frees their names.
+				foreach (KeyValuePair<string, string> alias in aliases)
+				{
+					if (alias.Value == protocolName)
+					{
+						aliases.TryRemove(alias.Key, out targetName);
+					}
+				}
+			}
 		}
 
 		/// <inheritdoc/>
@@ -116,13 +185,23 @@
 		public static IEnumerable<string> B()
 		{
 			// ConcurrentDictionary.Keys returns a snapshot, so later registrations do not appear
-			// in an already returned list.
+			// in an already returned list. Aliases are not listed.
 			return providers.Keys;
 		}
 
 		internal static IEnumerable<DT> C()
 		{
+			// An alias adds no entry here, so it does not repeat its provider.
 			return providers.Values;
+		}
+
+		// Must be called with registrationLock held.
+		private static void EnsureNameIsFree(string name, string parameterName)
+		{
+			if (providers.ContainsKey(name) || aliases.ContainsKey(name))
+			{
+				throw new ArgumentException(string.Format(AlreadyRegisteredMessage, name), parameterName);
+			}
 		}
 
 		/// <inheritdoc/>
